In the event shop popup, each big monthly package (cash, soul, ruby) shows its current level, its bonus percent and the amount it gives. Nothing tells the player what the next level would be worth, so the reason to keep upgrading stays hidden until after a purchase. The level line of each of the three packages should also show the amount the following level gives, formatted like the current amount. A package already at its maximum level has nothing further to announce and should read exactly as it does today. The current level, percent and amount must not change.

Open builds two labels for each big monthly package. The level label carries the level and a tinted bonus percent, and the amount label carries the number the package gives now. With gMonthPackageCash at 3 the player reads LV.4, +30% and 195,000. The growth rule, 15000 more per level for cash, exists only as arithmetic in this method and never reaches the screen. A player who wants to know what another level brings has to work it out from the percent.

The information is cheap to provide, because the amount is a plain linear function of the counter. The only input is the same DEF counter that already feeds the label, so I need no new saved value and no new state. What I need is to evaluate the formula once more, one level further, and to stop doing so at the cap.

The awkward part is the shape of the present code. The same sequence is written out three times, with i and point, then i1 and point1, then i2 and point2. The differences are the counter, the base amount, the step, the second cap and the array slot. Adding the preview to each copy would mean three more conditions and three more formulas, each with its own numbers to keep in step. I would rather have one method that fills the two labels for a given slot, and let Open call it three times.

The three copies turn out to follow one rule. Cash starts at 150000 and adds 15000 per level, soul starts at 75000 and adds 7500, ruby starts at 15000 and adds 1500. Every step is exactly a tenth of its base, which also agrees with the ten percent per level in the level label. So a base per slot plus the level cap of 10 is enough to describe all three, and integer division of these bases by 10 leaves no remainder.

That lets me drop the second cap on the amount. In the present lines the level is limited to 10 before the amount is computed, so cash can reach 150000 + 15000 * 10 = 300000 and no more, which is the very value the second comparison guards. The same holds for 150000 in soul and 30000 in ruby. Since RefreshMonthPackage limits the level first and only asks for the following level while it is below the cap, GetMonthPackagePoint never receives anything above 10 from it.

I considered putting the preview in the amount label, next to the current number. The level label is the better home. It already uses an NGUI color tag, so its markup handling is in evident use, whereas the amount label today holds nothing but a formatted number, and I would have to check its settings before trusting a tag there. Appending after the percent also means the new text inherits the same tint and reads as secondary to the level itself. The amount label keeps a single number.

For the wording I use NEXT followed by the amount. The label already hard-codes LV. and MAX, so a short capital word in the same style fits without bringing in a localized string. I format the number with the same n0 pattern as the amount label, so the two figures are easy to compare. I also prefer the absolute amount to a second percent, because the percent always rises by ten and would say little.

Take gMonthPackageCash at 3. Under the present lines the level label text is "LV.4 [ffffff55]+30%" and the amount label is 195,000, where the thousands separator follows the device culture. Under the new lines the level label text becomes "LV.4 [ffffff55]+30% NEXT 210,000" and the amount label is still 195,000. The extra figure is 150000 + 15000 * 4.

The cap is where a mistake would show. With gMonthPackageRuby at 9 the current amount is 28,500, and the level label gains NEXT 30,000, which is the last step and worth announcing. With gMonthPackageSoul at 12 the level is limited to 10, the label reads LV.MAX with +100%, and the amount is 150,000. There the condition on the level is false, so nothing is appended and both texts match what the present lines give.

At the other end, a counter of 0 gives LV.1 with +0% and the plain base, for example 75,000 for soul, and now also NEXT 82,500. That is probably the most useful case, since a player who has never bought the package sees right away that it grows. I add no lower limit on the counter, because the present lines have none and a negative value would be a fault to solve elsewhere.

The slot order matters, because the method takes an index instead of naming the labels. The array comment already fixes the order as cash, soul, ruby, and the new table of bases follows it and sits right beside those arrays. A swapped entry would compile and quietly show soul amounts on the cash package, so I say the order in the comment on the table as well as at the calls in Open. The table is private and read-only, which is enough protection for three numbers.

Some comments need care. The one on the shared builder says it serves every label in Open, and after this the monthly level text is built in a method Open calls, so I reword it to cover the labels Open fills. The opening description gains a mention of the next amount. The worked example for a counter of 3 moves to the new method and now includes the preview. The builder is still cleared at the start of each call, so no text carries over from one package to the next.

Nothing changes for callers. Open keeps its signature, and pop_event goes on calling it without arguments. The two new methods and the table are private. These numbers are display only: the amount really granted after a purchase is probably computed on the shop side, and it should be checked that it follows the same steps, although that question already applies to the current amount label. The other thing to check is the width of the three level labels in the prefab, since their text gets longer and NGUI may shrink or clip it depending on the overflow setting.

A test should pin the two texts per package for counters 0, 3, 9, 10 and something above 10, for all three slots. The values at 0 and 3 prove the base and the step, 9 proves that the final level is still announced, and 10 and above prove that the maximum label carries no preview. Comparing the level, percent and current amount against the present formulas over the whole range from 0 to 10 would confirm that folding three copies into one shifts no figure. The expected strings should be formatted under a fixed culture, so that the separator does not decide the result.

@@ -2,7 +2,8 @@
  * Drives the event shop popup, which shows starter packages, monthly packages, daily missions,
  * booster packages and a pending-reward badge, all read from and written to the global DEF state.
  * Init must run first: it finds every child widget by its hierarchy name and wires the mission and
- * booster items back to this class. Open then fills the labels from DEF, and the navigation
+ * booster items back to this class. Open then fills the labels from DEF, including the amount the
+ * next level of each big monthly package gives, and the navigation
  * handlers hide the popup and send the shop page to a computed scroll offset. Each frame, Update
  * counts down to the daily reset and, once it passes, resets the daily missions and boosters and
  * saves. Purchase callbacks and the reward popups return through BuyBooster, SuccessBuyBooster and
@@ -44,7 +45,7 @@
 	private UILabel				m_ItemMonthSmallRuby;
 
 	/// <summary>
-	/// One builder shared by every label in Open; it is cleared before each use, so the text from
+	/// One builder shared by every label Open fills; it is cleared before each use, so the text from
 	/// one label never reaches the next.
 	/// </summary>
 	private StringBuilder		m_TempStr = new StringBuilder();
@@ -59,6 +60,17 @@
 
 	private UILabel[]			m_MonthPackageLevel = new UILabel[3];
 	private UILabel[]			m_MonthPackageCash = new UILabel[3];
+
+	/// <summary>
+	/// The package counter at which a big monthly package stops growing and its label reads "MAX".
+	/// </summary>
+	private const int			MONTH_PACKAGE_LEVEL_MAX = 10;
+
+	/// <summary>
+	/// Amounts at a package counter of 0, in the same cash, soul, ruby order as the arrays above.
+	/// Each level adds a tenth of the base, so the amount has doubled at the maximum level.
+	/// </summary>
+	private static readonly int[] MONTH_PACKAGE_BASE = { 150000, 75000, 15000 };
 
 	private GameObject			m_UIBuyLoading;
 	public GameObject			m_UIAlertGiftAtIcon;
@@ -118,64 +130,10 @@
 			DEF.gMonthSmallCountRuby = 0;
 		}
 		
-		// The level is capped at 10, so the amount tops out at 150000+15000*10 = 300000, the same
-		// value as the second cap. Example: gMonthPackageCash = 3 gives "LV.4 +30%" and 195,000;
-		// at 10 or more the label reads "LV.MAX +100%".
-		int i = DEF.gMonthPackageCash;
-		i = i > 10 ? 10 : i;
-		int point = 150000 + 15000 * i;
-		point = point >= 300000 ? 300000 : point;
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		if (i >= 10) {
-			m_TempStr.Append("MAX");
-		} else {
-			m_TempStr.Append((i + 1).ToString());
-		}
-		// The bracketed hex is an NGUI color tag that tints the bonus percent that follows.
-		m_TempStr.Append(" [ffffff55]+");
-		m_TempStr.Append((i*10).ToString());
-		m_TempStr.Append("%");
-		m_MonthPackageLevel[0].text = m_TempStr.ToString();
-		m_MonthPackageCash[0].text = String.Format("{0:n0}", point);
-		
-		// Same scheme as the cash package at half its amounts: 75000 plus 7500 per level, reaching
-		// 150000 at level 10.
-		int i1 = DEF.gMonthPackageSoul;
-		i1 = i1 > 10 ? 10 : i1;
-		int point1 = 75000 + 7500 * i1;
-		point1 = point1 >= 150000 ? 150000 : point1;
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		if (i1 >= 10) {
-			m_TempStr.Append("MAX");
-		} else {
-			m_TempStr.Append((i1 + 1).ToString());
-		}
-		m_TempStr.Append(" [ffffff55]+");
-		m_TempStr.Append((i1*10).ToString());
-		m_TempStr.Append("%");
-		m_MonthPackageLevel[1].text = m_TempStr.ToString();
-		m_MonthPackageCash[1].text = String.Format("{0:n0}", point1);
-	
-		// Same scheme at one tenth of the cash amounts: 15000 plus 1500 per level, reaching 30000
-		// at level 10.
-		int i2 = DEF.gMonthPackageRuby;
-		i2 = i2 > 10 ? 10 : i2;
-		int point2 = 15000 + 1500 * i2;
-		point2 = point2 >= 30000 ? 30000 : point2;
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		if (i2 >= 10) {
-			m_TempStr.Append("MAX");
-		} else {
-			m_TempStr.Append((i2 + 1).ToString());
-		}
-		m_TempStr.Append(" [ffffff55]+");
-		m_TempStr.Append((i2*10).ToString());
-		m_TempStr.Append("%");
-		m_MonthPackageLevel[2].text = m_TempStr.ToString();
-		m_MonthPackageCash[2].text = String.Format("{0:n0}", point2);		
+		// The big monthly packages, in the cash, soul, ruby order of their label arrays.
+		RefreshMonthPackage(0, DEF.gMonthPackageCash);
+		RefreshMonthPackage(1, DEF.gMonthPackageSoul);
+		RefreshMonthPackage(2, DEF.gMonthPackageRuby);
 
 		//------------------------------
 		m_TempStr.Remove(0, m_TempStr.Length);
@@ -239,6 +197,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the level and amount labels of one big monthly package. Example: the cash package at 3
+	/// gives "LV.4 +30% NEXT 210,000" and 195,000; at 10 or more the level label reads
+	/// "LV.MAX +100%" and names no next amount.
+	/// </summary>
+	private void RefreshMonthPackage (int nIndex, int nLevel) {
+		nLevel = nLevel > MONTH_PACKAGE_LEVEL_MAX ? MONTH_PACKAGE_LEVEL_MAX : nLevel;
+
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append("LV.");
+		if (nLevel >= MONTH_PACKAGE_LEVEL_MAX) {
+			m_TempStr.Append("MAX");
+		} else {
+			m_TempStr.Append((nLevel + 1).ToString());
+		}
+		// The bracketed hex is an NGUI color tag that tints everything after it: the bonus percent
+		// and the next amount.
+		m_TempStr.Append(" [ffffff55]+");
+		m_TempStr.Append((nLevel*10).ToString());
+		m_TempStr.Append("%");
+		if (nLevel < MONTH_PACKAGE_LEVEL_MAX) {
+			m_TempStr.Append(" NEXT ");
+			m_TempStr.Append(String.Format("{0:n0}", GetMonthPackagePoint(nIndex, nLevel + 1)));
+		}
+		m_MonthPackageLevel[nIndex].text = m_TempStr.ToString();
+		m_MonthPackageCash[nIndex].text = String.Format("{0:n0}", GetMonthPackagePoint(nIndex, nLevel));
+	}
+
 	public void OnClick_Once_Small() {
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			
@@ -390,6 +376,15 @@
 		}
 		//------------------------
 		return buyCount;
+	}
+
+	/// <summary>
+	/// Amount a big monthly package gives at nLevel, which the caller keeps at or below
+	/// MONTH_PACKAGE_LEVEL_MAX. For cash that is 150000 plus 15000 per level, up to 300000.
+	/// </summary>
+	private int GetMonthPackagePoint (int nIndex, int nLevel) {
+		int basePoint = MONTH_PACKAGE_BASE[nIndex];
+		return basePoint + basePoint / MONTH_PACKAGE_LEVEL_MAX * nLevel;
 	}
 
 	/// <summary>
